Category export is all or nothing today. With it switched on, every category on an item is read, becomes part of the item's property set and shows up in its categories value, even if only one or two matter to the migration. The code that sets up an export should be able to choose which categories are exported, by name (ignoring case) or by numeric id, since two categories can share a name. Categories that are not chosen should leave no trace on exported items. With nothing chosen, every category is exported as now.

GetObjectCategories is where the exporter learns which categories a node carries. For each id value it reads the version, the id and the display name, and then adds a LiveLinkCategory to the list unconditionally. Nothing between reading those three values and the Add can leave a category out, so the only choice an operator has is the overall switch for category export. On a repository where items collect many categories over the years, that means taking along metadata nobody wants in the target.

What I want is a selection that the host can assign before the run. This class already exposes settings of that sort as plain public properties, so a string array called CategoriesToExport fits in beside them. I could put it in the custom options object instead, but that type is defined elsewhere and I would have to change it too, whereas a property keeps the whole feature in this class. Whoever configures the exporter still has to assign it; until then nothing differs.

The filter belongs in GetObjectCategories and not in its consumers. The method that builds an item's property set and the one that fills the attribute cache both take their category list from it, and the code that exports blog entries and tasks puts its result straight into the categories property. Filtering once at the source keeps these in agreement. Filtering in each consumer invites a state where an item lists a category whose attributes are missing, or the opposite.

Matching on the name alone is not enough. The property set code sorts categories by name, and names in a repository are not guaranteed to be unique, so a name may select two categories when only one is wanted. I therefore accept the id as well: an entry matches if it equals the id written as text, or the display name regardless of case. A category whose name happens to be the digits of another one's id would be selected along with it. I accept that, because a separate syntax for ids would be more to explain than the case deserves.

Take an item with two categories, Invoice with id 2001 and Retention with id 2002. At present GetObjectCategories returns both whatever the host wants, and the property set id is composed from both names. With CategoriesToExport set to "invoice", the loop reaches Invoice, finds the name in the lookup and adds it, then reaches Retention, finds neither "2002" nor "Retention", and continues. The array holds Invoice only, so the name part of the property set id is built from Invoice alone. Setting the property to "2002" gives the reverse result.

The edge cases are mostly about what counts as no selection. Null, an empty array and an array holding only blank entries all produce an empty lookup, or none at all if the property is never assigned, and IsCategoryToExport answers true for every category in those cases. That is how today's behaviour is kept. I trim the entries when they are assigned and the display name when it is compared, so a stray blank does not break a match. A missing display name is tested for before the trim, and such a category can still be chosen by its id.

If a selection excludes everything an item has, the array comes back empty. The property set code already has a branch for a length of zero, which stores an empty attribute record, so such an item is treated just like one that never had a category. That seems the right meaning to me, and it needs no new branch. I only widen the comment there so that it mentions both ways of getting to zero.

The property set code takes a lock around its shared dictionary, so items are probably processed on several threads. I build the HashSet completely inside the setter and only then store the reference, and the check copies that reference to a local before using it. After that the set is only read. The summary asks for the property to be assigned before the export starts, because a change halfway would leave earlier and later items with different selections.

Several comments speak of all the categories of an item: the summary of GetObjectCategories, the two places that fetch the list, the one describing newPropSetId and the one about the categories property. Each would be wrong once a selection is active, so I reword them. Code elsewhere that asks for category ids directly, without going through GetObjectCategories, would not see the selection; whether any such code matters still has to be checked.

A test should pin down the unset case first: null, an empty array and a blank entry must each return both categories. Then it should cover a name in different case, an id, an entry with surrounding blanks, and a selection matching nothing, which must give an empty array. One case with two categories of the same name, selected by the id of one, would show that only that one is returned.

@@ -35,6 +35,34 @@
 
         public Dictionary<string, int> GroupWithMaximumUsers { get; set; }
 
+        private string[] _categoriesToExport;
+
+        private HashSet<string> _categoriesToExportLookup;
+
+        /// <summary>
+        /// Names (case is ignored) or ids of the categories to export. If there are none, all categories are exported.
+        /// Has no effect when categories are not exported at all. Assign it before the export starts.
+        /// </summary>
+        public string[] CategoriesToExport
+        {
+            get { return _categoriesToExport; }
+            set
+            {
+                HashSet<string> lookup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string entry in value ?? new string[0])
+                {
+                    //Blank entries select nothing
+                    if (entry != null && entry.Trim().Length > 0)
+                    {
+                        lookup.Add(entry.Trim());
+                    }
+                }
+
+                _categoriesToExport = value;
+                _categoriesToExportLookup = lookup;
+            }
+        }
+
 		#endregion
 
 	
@@ -72,7 +100,27 @@
 		}
 
 		/// <summary>
-		/// Gets all categories that this node has.
+		/// Checks whether the category is selected by CategoriesToExport, either by id or by name.
+		/// </summary>
+		/// <param name="categoryId"></param>
+		/// <param name="categoryName"></param>
+		/// <returns></returns>
+		private bool IsCategoryToExport(int categoryId, string categoryName)
+		{
+			HashSet<string> selected = _categoriesToExportLookup;
+
+			//No selection - export all categories
+			if (selected == null || selected.Count == 0)
+			{
+				return true;
+			}
+
+			return selected.Contains(categoryId.ToString())
+				|| (categoryName != null && selected.Contains(categoryName.Trim()));
+		}
+
+		/// <summary>
+		/// Gets the categories that this node has, limited to the ones selected by CategoriesToExport.
 		/// </summary>
 		/// <param name="volumeId">Node's volume Id.</param>
 		/// <param name="objId">Node's Id.</param>
@@ -93,6 +141,12 @@
 				int categoryVersion = objLLValue.toInteger("Version");
 				int categoryId = objLLValue.toInteger("ID");
 				string categoryName = LLValueUtil.GetValue(objLLValue, "DisplayName");
+
+				//Skip categories that were not selected for export
+				if (!IsCategoryToExport(categoryId, categoryName))
+				{
+					continue;
+				}
 				
 				categories.Add(new LiveLinkCategory(categoryId, categoryName, categoryVersion, objLLValue));
 			}
@@ -305,9 +359,9 @@
 					return basicPropSet;
 				}				
 
-				//Get all object categories
+				//Get object categories selected for export
 				LiveLinkCategory[] categories = GetObjectCategories(volumeId, objId, objVersion);
-				//No categories? Done...
+				//No categories, or none of them selected? Done...
 				if (categories.Length == 0)
 				{
 					//Add Attribute cache empty record for this document
@@ -336,7 +390,7 @@
 
 				StringBuilder newPropSetId = new StringBuilder();
 				bool first = true;
-				//newPropSetId contains all category names for this item separted by ";"
+				//newPropSetId contains all exported category names for this item separted by ";"
 				foreach (string namekey in sortedCategories.Keys)
 				{
 					//Append separator if not first
@@ -369,7 +423,7 @@
 						itemCategoryPropertySet.AddProperties(basicPropSet.Properties);
 						itemCategoryPropertySet.DisplayNameProperty = basicPropSet.DisplayNameProperty;
 
-						//Add to categories property for name of all the categories the item has
+						//Add to categories property for name of all the exported categories the item has
 
 						//Property for displaying one category (the first)
 						itemCategoryPropertySet.AddProperty(LiveLinkProperties.CategoryProperty);
@@ -452,7 +506,7 @@
             {
                 return;
             }
-            //Get all object categories
+            //Get object categories selected for export
             LiveLinkCategory[] categories = GetObjectCategories(volumeId, objId, objVersion);
             //We need this unique item identefier per volume and item version.
             string itemAttributesIdentefier = String.Format("{0}:{1}:{2}", volumeId, objId, objVersion);
